When stored customer credit movements are resent, one movement whose send throws stops the whole pass. Every movement behind it stays unsent, even for other cards, and if the same movement keeps failing it can hold up all of them on each later attempt. The resend should carry on with the other cards, but movements of the failing card must not overtake the one that failed. It must not drag on when the connection is gone or the server fails repeatedly. Callers of the resend should still get the first send error, now after the pass has ended.

The resend loop in SendCustomerCreditList takes the unsent movements one at a time, awaits SendCustomerCredit for each, and marks a movement as sent when the reply is null, empty or two double quotes. Nothing in the loop catches an exception, so the first send that throws leaves the foreach and the method. The summary above the method says as much: an exception stops the loop and propagates.

That is a reasonable answer to a dead connection, because the next send would fail as well. It is a poor answer to a failure tied to one movement. If the server answers one particular card or amount with an error that the API client turns into an exception, that movement stays unsent and is met again on the next pass. The repository probably returns records in a stable order, so the same movement would block the same followers again.

Take four pending movements of company 1: A puts 20 on card 11, B takes 5 from card 11, C puts 10 on card 12 and D puts 30 on card 13. Suppose the send of A throws while the connection is fine. With the present loop B, C and D are never tried. Two customers whose cards have nothing to do with A have credit missing on the server, and as long as A keeps failing first, they go on missing it.

The simplest cure is to catch, ignore and move to the next movement, but that gives up something the present loop provides. Because it stops at the failure, no later movement in the pass can overtake an earlier failed one. For credit on a card that order matters: B may only make sense once A has arrived, and a server that checks balances could refuse it. So I want to keep the order where it has meaning, within a card, and drop it between cards.

I therefore keep a set of held cards for the duration of one pass. When a send throws, the card of that movement goes into the set, and any later movement of the same card is skipped without a call. Skipped movements are not touched or stored again, so they remain unsent and come up next time. In the example, A fails, B is skipped, C and D are sent and stored as sent, and only card 11 is left waiting.

A card is identified by company and card together, since the request carries both CompanyId and CardId and the same card identifier could exist in two companies. The key is a string with the company first and a slash between. CompanyId is most likely an integer, so the first slash always separates the two parts. Grouping the list by card would also work, but it would change the order in which interleaved cards are sent, and I see no reason to disturb that.

A refusal is a different case from an exception. When the server replies with some text, the present loop leaves the movement unsent and goes on to the next one, whichever card it belongs to. I keep that. If a refusal held the card, a debit refused for lack of balance could block the very top-up that would make it acceptable. Only a send that throws, where the outcome is unknown, holds its card.

Carrying on has a cost. PostCustomerCredit waits for this pass before it returns, so a long list of failing sends would keep a cashier waiting. Today a dead connection costs one failed send. If I went on regardless, it could cost one per card, each perhaps running into a timeout. The pass needs a point at which it gives up.

Two conditions cover this. After a failure I ask the connectivity service, which the class already holds, whether there is still a connection, and end the pass if not. That keeps the offline case at a single failed send. If that check itself throws, I treat it as no connection, so that an error from the check does not replace the send error the caller should see.

The second condition is for a server that is down while the network is up. The connectivity check may well say yes there, so I also stop after three failures in a row. Any reply, even a refusal, sets the counter back to zero, because it proves the server is answering. With five pending movements on five cards and a server that always throws, the present loop makes one call and the new one makes three before giving up. That is the price of telling a single bad movement from a dead server, and three seems a modest one. A private constant is enough, and it spares a new constructor parameter on a type that the dependency container registers and builds.

The caller must still learn about the failure. I capture the first exception with ExceptionDispatchInfo and throw it after the loop, which keeps its type and original stack trace. Wrapping everything in an AggregateException would give more detail, but any caller that catches a specific exception type would stop matching. The visible difference is therefore one of timing and amount of work: the same kind of error arrives, but after the other cards have had their turn.

Storing a movement stays outside the new try. If SaveCustomerCreditMovement throws after the server has accepted the movement, the pass should stop at once, as it does now. Going on would send further movements whose success might not be recorded either, and those would be sent a second time later. In that case the storage error is what the caller sees, even if a send failed earlier in the pass, which I accept because it is the more serious of the two.

Some comments have to follow. The note in PostCustomerCredit says an exception in the retry leaves those movements for the next call, which would no longer hold for all of them, since some may have gone through before the exception surfaces. The method summary and the description at the top of the file also need the new rule. The signature of SendCustomerCreditList stays a plain Task, so whatever implements or calls it through the interface is unaffected.

Tests should pin the four-movement case: calls for A, C and D but none for B, C and D stored as sent, and A's own exception thrown at the end. Beyond that, a failure with the connection reported as gone should make exactly one call, and five failing cards with the connection up should make three. A case with two failures, a reply and two more failures should run to the end of the list, which proves the counter resets. Finally, a refused movement followed by another of the same card should still see both sent, and a throwing save should end the pass immediately.

@@ -2,13 +2,16 @@
  * Reads customer credit and customer lists from the remote API and sends credit movements. Every
  * movement is kept in the local persist repository with a SentWithSuccess flag. PostCustomerCredit
  * sends one movement, stores it with its outcome, then awaits SendCustomerCreditList, which reads
- * all stored movements through the query repository and resends those still unsent. Both paths
- * store through SaveCustomerCreditMovement, so a movement that is sent again overwrites its own
- * earlier record. Reads return null when offline or on any error.
+ * all stored movements through the query repository and resends those still unsent. A movement
+ * whose resend throws holds back only the later ones of its own card; the pass goes on with the
+ * other cards and ends early when the connection is gone or several sends in a row fail. Both
+ * paths store through SaveCustomerCreditMovement, so a movement that is sent again overwrites its
+ * own earlier record. Reads return null when offline or on any error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Draberix.OrderCheck.Application.Model;
 using Draberix.OrderCheck.Application.RequestModels;
@@ -19,6 +22,12 @@
 {
     public class CustomerCreditService : ICustomerCreditService
     {
+        /// <summary>
+        /// Sends that may throw one after another before a resend pass gives up. Any reply from the
+        /// server, even a refusal, starts the count again.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
         private readonly IQueryRepository<CustomerCreditModel> _queryRepository;
         private readonly IPersistRepository<CustomerCreditModel> _persistRepository;
         private readonly IApiService _apiService;
@@ -119,9 +128,9 @@
                 // Started after this movement has been stored as sent. The Where in
                 // SendCustomerCreditList skips records marked sent.
                 var taskCreditList = SendCustomerCreditList();
-                // Waits for the retry of all stored unsent movements before returning. An
-                // exception there leaves those movements for the next call; this movement was
-                // sent and stays marked sent.
+                // Waits for the retry pass over the stored unsent movements before returning. An
+                // exception there may come after other movements went through; those that did not
+                // stay unsent for the next call. This movement was sent and stays marked sent.
                 try
                 {
                     await taskCreditList.ConfigureAwait(false);
@@ -162,8 +171,11 @@
 
         /// <summary>
         /// Resends stored movements not yet marked sent, one at a time. A movement is marked sent
-        /// only on a null, empty or two-quote reply; the others stay for the next call. An exception stops the
-        /// loop and propagates.
+        /// only on a null, empty or two-quote reply; the others stay for the next call. When a send
+        /// throws, the later movements of the same card are held back for the next call and the
+        /// pass goes on with the other cards. It ends early when the connection is gone or after
+        /// MaxConsecutiveFailures failures in a row. The first send exception is rethrown once the
+        /// pass has ended; an exception while storing a movement stops the pass at once.
         /// </summary>
         public async Task SendCustomerCreditList()
         {
@@ -177,21 +189,56 @@
 
             if (customerCreditList.Count > 0)
             {
+                // Cards with a failed send in this pass. Their later movements must not overtake
+                // the failed one, so they wait for the next call.
+                var heldCards = new HashSet<string>();
+                ExceptionDispatchInfo firstFailure = null;
+                var consecutiveFailures = 0;
+
                 foreach (var customerCredit in customerCreditList)
                 {
-                    var result = await _apiService.UserInitiated.SendCustomerCredit(new PosChangeCustomerCreditRequest()
-                    {
-                        Credit = customerCredit.CreditValue,
-                        CompanyId = customerCredit.CompanyId,
-                        CardId = customerCredit.CardId
-                    });
-
+                    var cardKey = GetCardKey(customerCredit);
+                    if (heldCards.Contains(cardKey))
+                    {
+                        continue;
+                    }
+
+                    string result;
+                    try
+                    {
+                        result = await _apiService.UserInitiated.SendCustomerCredit(new PosChangeCustomerCreditRequest()
+                        {
+                            Credit = customerCredit.CreditValue,
+                            CompanyId = customerCredit.CompanyId,
+                            CardId = customerCredit.CardId
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                        heldCards.Add(cardKey);
+                        consecutiveFailures++;
+
+                        if (consecutiveFailures >= MaxConsecutiveFailures || !await IsStillConnected())
+                        {
+                            break;
+                        }
+
+                        continue;
+                    }
+
+                    consecutiveFailures = 0;
+
+                    // Kept outside the try: if storing fails, going on could send movements whose
+                    // success is not recorded, and they would be sent again later.
                     if (string.IsNullOrEmpty(result) || result == "\"\"")
                     {
                         customerCredit.SentWithSuccess = true;
                         SaveCustomerCreditMovement(customerCredit);
                     }
                 }
+
+                firstFailure?.Throw();
             }
         }
 
@@ -204,5 +251,29 @@
             var customerCreditQuery = _queryRepository.Queryable();
             return customerCreditQuery?.AsEnumerable();
         }
+
+        /// <summary>
+        /// Identifies a card within its company: company 1 and card 11 give 1/11.
+        /// </summary>
+        private static string GetCardKey(CustomerCreditModel customerCredit)
+        {
+            return $"{customerCredit.CompanyId}/{customerCredit.CardId}";
+        }
+
+        /// <summary>
+        /// Asked after a failed send. An error in the check itself counts as no connection, so it
+        /// does not replace the exception of the send.
+        /// </summary>
+        private async Task<bool> IsStillConnected()
+        {
+            try
+            {
+                return await _connectivityService.IsConnected();
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
